The edit panel tests look at a single pixel to decide that the photo is unharmed, both around added text and after an empty selection is refused. Paint landing anywhere else goes unnoticed. The tests should hold the whole untouched part of the photo to its original colour.

The add text check counts yellow pixels inside the area and requires more than 20, then settles the rest of the photo with one comparison at (5, 5). The later check, where no undo level may exist, does the same on a white photo with one comparison at (100, 100). Both mean to say that the photo is otherwise unchanged, but each speaks for one pixel only. Text that spills over the edge of its area, or a picture laid somewhere other than the sampled point, would pass.

I want both tests to ask the same question: how many pixels outside a given rectangle differ from the background colour. A small helper, ChangedOutside, fits this, since the text test passes its own area and the other passes Rectangle.Empty, which contains no point and so makes the whole photo count. Sampling a few more fixed points would be shorter, but it would only move the blind spots. I keep the two existing pixel comparisons, because (5, 5) is checked whether or not the area happens to cover it.

Take a yellow pixel at (5, 6) on the black photo, with that point outside the area. Today (5, 5) is still black and the test passes; with the sweep the count is 1 and the expected 0 fails. On the white photo, a mark at (101, 100) leaves (100, 100) white and passes today, while the sweep counts it. A clean photo gives 0 in both.

The background has to be passed as Color.FromArgb, as the present comparisons do, because Color equality also distinguishes a named colour from the same channel values. Rectangle.Contains leaves out the right and bottom edges, which agrees with calling everything beyond the area untouched. The text is probably drawn well within that boundary, though this still has to be checked against the panel. Reading every pixel costs more than reading one, which is probably acceptable for photos this small.

@@ -247,7 +247,27 @@
 			}
 			Assert.True(yellow > 20, "yellow pixels " + yellow + " in " + area);
 			Assert.Equal(Color.FromArgb(0, 0, 0), At(viewer.PFImage, 5, 5));
+			Assert.Equal(0, ChangedOutside(viewer, area, Color.FromArgb(0, 0, 0)));
 			panel.Dispose();
+		}
+
+		/// <summary>
+		/// How many pixels of the photo outside the area are not of the background colour.
+		/// </summary>
+		private static int ChangedOutside(Viewer viewer, Rectangle area, Color background)
+		{
+			int changed = 0;
+			for (int y = 0; y < viewer.PFImage.Height; y++)
+			{
+				for (int x = 0; x < viewer.PFImage.Width; x++)
+				{
+					if (!area.Contains(x, y) && At(viewer.PFImage, x, y) != background)
+					{
+						changed++;
+					}
+				}
+			}
+			return changed;
 		}
 
 		/// <summary>
@@ -312,6 +332,7 @@
 				}
 			}
 			Assert.Equal(Color.FromArgb(255, 255, 255), At(viewer.PFImage, 100, 100));
+			Assert.Equal(0, ChangedOutside(viewer, Rectangle.Empty, Color.FromArgb(255, 255, 255)));
 			Assert.Equal(0, CommandStack.UndoLevelsAvailable);
 		}
 	}
